The entity contract tests try each fallback with a single example of "nothing there". The user name is shown for one mix of blank names, the not-found image is checked only for a line with no paths set, and the template state is followed through a single content key. A fallback that mishandles a null, empty or whitespace value, or a template that is merely similar, could slip through. Please cover every blank form for display names and image paths, plus near-miss templates and templates shared by several content keys. Keep all the existing checks.

Three of the contracts here share a shape: there is a preferred answer, and a fallback when the preferred one is missing. A profile falls back to its user name, a product line falls back from the manual image to the dynamic one and then to the not-found image, and a template falls back from Active to Published or None. The useful question for each is exactly when the fallback applies, and the present tests answer it with one example apiece.

For the display name, the comment at the top of the first test says that a whitespace-only first name and an empty last name count as no name. That is one combination. A null first name together with a null last name is never tried against the user name. A rule that trimmed the first name without checking it could satisfy the present case and still fail on a profile where no names were ever filled in.

The image test has the larger gap. Its last assertion gets "/notfound.jpg" from a product line created with no paths at all. If the dynamic path were chosen by a plain null check, that assertion would still hold, but a line whose dynamic path is an empty string would end up with an empty image path. The manual path is tried as whitespace only, so its null and empty forms beside a real dynamic image are not pinned either.

The template test has a different kind of gap. The template is "RichContent" with group "Blog" and name "Post", and the None state is asserted while the list has no rows. That shows an empty table gives None, but it does not show that the query compares both the class and the view. A query that ignored the class would pass everything that is there now.

The later part of that test follows content key 7 only. Its newer row uses "Blog/Other", and the state becomes Published. A query that looked at the newest row of the whole table, instead of the newest row for each content key, would give the same answer. With a second key the two readings separate, so I want one in the test.

For the blank values I prefer one shared set of test data to separate literals in each test. Null, the empty string and a run of spaces are the same three cases for names and for paths, and a theory reports the failing form by itself. Looping inside a fact would stop at the first failure and hide the others. I expose the set as a sequence of object arrays, which needs only the collections namespace that is already imported and lets a null string travel without any overload question.

The image test currently builds its settings mock, translation mock and pipe in its own body and wraps the call in a local function. A second test needs exactly the same setup, so I turn that into a private static helper with the same name, Featured. The assertions in the existing test can then stay as they are. Every call builds fresh mocks, which costs very little and means no state is shared between the cases. The not-found path and the untranslated property values stay the same as in the present setup.

For names, the theory gives both names the same blank form and expects "jdoe". It also puts the blank in the last name beside the first name "Ann" and expects exactly "Ann". Today that second check exists only with the last name left unset, so with three spaces as the last name it additionally pins that no trailing space reaches the display name. I leave out a profile with only a last name, because nothing in these tests says what it should show, and I do not want to invent a contract.

For images, take an empty manual path with "/dynamic.jpg" behind it and alt texts "Manual" and "Dynamic". The expected result is "/dynamic.jpg" with "Dynamic". Setting the manual alt text matters, since an alt text chosen independently of its path would give "Manual" and describe the wrong picture. With the empty string in both paths the expected path is "/notfound.jpg", and with "/manual.jpg" beside an empty dynamic path the manual image must remain. I do not assert an alt text for the not-found image, because the present test does not define one.

For templates, I add three near misses before key 7 appears: another class with "Blog/Post", the right class with "News/Post", and the right class with "Blog/Other". The state must still be None. Each row differs from the template in one part only, so between them they cover class, group and name. They stay in the list for the rest of the test, which also means the later Active and Published results are reached with unrelated rows present.

After key 7 has moved on and the state is Published, I add key 8 with a version from three days ago that uses "Blog/Post". That row is older than key 7's newest row, from one day ago, so a table-wide newest row would still say Published while the per-key reading says Active. Then key 8 gets a version from two days ago on "Blog/Other", and the state must return to Published. All the dates are in the past, so how a scheduled item counts remains a question that this test does not answer.

I leave the stored field type alone. An unset type already reads back as the general one, but whether an empty or whitespace type name should do the same is not something these tests establish. It is a stored enum name and not text that a person types, so it does not belong with names and paths.

These cases describe what the services probably already do, judging by the comments and the existing assertions, but that still has to be confirmed by running them. If one of the blank forms fails, I would treat it as a finding about the service and not weaken the case. No existing assertion changes its expected value, and only test code is touched.

@@ -28,6 +28,14 @@
 
     public class EntityContractTests
     {
+        // Every form in which a text can be missing: never set, empty, or spaces only.
+        public static IEnumerable<object[]> BlankValues => new[]
+        {
+            new object[] { null },
+            new object[] { string.Empty },
+            new object[] { "   " },
+        };
+
         [Fact]
         public void UserProfile_IsTheUserProfileThatEmailsAndImportersTake_AndShowsItsNameOrElseItsUserName()
         {
@@ -45,6 +53,16 @@
             Assert.True(((UserProfile)storedEntity).IsPasswordChangeRequired);
             // A first name alone is enough to be shown instead of the user name.
             Assert.Equal("Ann", new UserProfile { UserName = "ann", FirstName = "Ann" }.GetDisplayName());
+        }
+
+        [Theory]
+        [MemberData(nameof(BlankValues))]
+        public void UserProfileDisplayName_TreatsEveryBlankNameAsNoName(string blank)
+        {
+            // With both names blank only the user name is left to show.
+            Assert.Equal("jdoe", new UserProfile { UserName = "jdoe", FirstName = blank, LastName = blank }.GetDisplayName());
+            // A blank last name adds nothing to the first name, not even a trailing space.
+            Assert.Equal("Ann", new UserProfile { UserName = "ann", FirstName = "Ann", LastName = blank }.GetDisplayName());
         }
 
         [Fact]
@@ -67,6 +85,13 @@
             // No content item uses the template, so its state is None.
             Assert.Equal(ContentItemTemplateCmsState.None, service.GetContentItemTemplateCmsState(template));
 
+            // Items that differ from the template in only the class, the group or the name do not
+            // use it either.
+            rows.Add(new ContentItem { ContentKey = 4, Class = "OtherContent", TemplateView = "Blog/Post", PublishOn = DateTimeOffset.Now.AddDays(-2) });
+            rows.Add(new ContentItem { ContentKey = 5, Class = "RichContent", TemplateView = "News/Post", PublishOn = DateTimeOffset.Now.AddDays(-2) });
+            rows.Add(new ContentItem { ContentKey = 6, Class = "RichContent", TemplateView = "Blog/Other", PublishOn = DateTimeOffset.Now.AddDays(-2) });
+            Assert.Equal(ContentItemTemplateCmsState.None, service.GetContentItemTemplateCmsState(template));
+
             // A published version of content key 7 uses the template, making it Active.
             rows.Add(new ContentItem { ContentKey = 7, Class = "RichContent", TemplateView = "Blog/Post", PublishOn = DateTimeOffset.Now.AddDays(-2) });
             Assert.Equal(ContentItemTemplateCmsState.Active, service.GetContentItemTemplateCmsState(template));
@@ -75,27 +100,20 @@
             // an older version, which gives Published.
             rows.Add(new ContentItem { ContentKey = 7, Class = "RichContent", TemplateView = "Blog/Other", PublishOn = DateTimeOffset.Now.AddDays(-1) });
             Assert.Equal(ContentItemTemplateCmsState.Published, service.GetContentItemTemplateCmsState(template));
+
+            // The newest version counts per content key. Key 8 uses the template in its newest
+            // version, although that version is older than the newest one of key 7.
+            rows.Add(new ContentItem { ContentKey = 8, Class = "RichContent", TemplateView = "Blog/Post", PublishOn = DateTimeOffset.Now.AddDays(-3) });
+            Assert.Equal(ContentItemTemplateCmsState.Active, service.GetContentItemTemplateCmsState(template));
+
+            // Once key 8 has switched as well, only older versions use the template again.
+            rows.Add(new ContentItem { ContentKey = 8, Class = "RichContent", TemplateView = "Blog/Other", PublishOn = DateTimeOffset.Now.AddDays(-2) });
+            Assert.Equal(ContentItemTemplateCmsState.Published, service.GetContentItemTemplateCmsState(template));
         }
 
         [Fact]
         public void ProductLineFeaturedImage_ManualWinsOverDynamic_AndNeitherGivesTheNotFoundImage()
         {
-            var settings = new Mock<CatalogGeneralSettings>();
-            settings.Setup(o => o.NotFoundMediumImagePath).Returns("/notfound.jpg");
-            var translation = new Mock<IEntityTranslationService>();
-            // The translation stub compiles the property expression and returns the line's own
-            // value untranslated.
-            translation.Setup(o => o.TranslateProperty(It.IsAny<ProductLine>(), It.IsAny<Expression<Func<ProductLine, string>>>()))
-                .Returns((ProductLine line, Expression<Func<ProductLine, string>> property) => property.Compile()(line));
-            var pipe = new PopulateFeaturedImageFields(settings.Object, translation.Object);
-
-            // Runs the pipe with a null first argument and a fresh result, then returns the result
-            // the pipe filled in.
-            GetBrandProductLineResult Featured(ProductLine line) => pipe.Execute(
-                null,
-                new CreateGetBrandProductLineResultParameter { ProductLine = line },
-                new CreateGetBrandProductLineResultResult { GetBrandProductLineResult = new GetBrandProductLineResult() }).GetBrandProductLineResult;
-
             // A whitespace-only manual path counts as absent, so the dynamic path and its alt text
             // are used.
             var dynamic = Featured(new ProductLine { ManualImagePath = " ", DynamicImagePath = "/dynamic.jpg", DynamicImageAltText = "Dynamic" });
@@ -109,6 +127,38 @@
 
             // With neither path set, the not-found medium image from the catalog settings is used.
             Assert.Equal("/notfound.jpg", Featured(new ProductLine()).FeaturedImagePath);
+        }
+
+        [Theory]
+        [MemberData(nameof(BlankValues))]
+        public void ProductLineFeaturedImage_TreatsEveryBlankPathAsNoImage(string blank)
+        {
+            // The alt text follows the chosen path, so the manual one is not used here.
+            var fallback = Featured(new ProductLine { ManualImagePath = blank, DynamicImagePath = "/dynamic.jpg", ManualImageAltText = "Manual", DynamicImageAltText = "Dynamic" });
+            Assert.Equal("/dynamic.jpg", fallback.FeaturedImagePath);
+            Assert.Equal("Dynamic", fallback.FeaturedImageAltText);
+
+            Assert.Equal("/manual.jpg", Featured(new ProductLine { ManualImagePath = "/manual.jpg", DynamicImagePath = blank }).FeaturedImagePath);
+            Assert.Equal("/notfound.jpg", Featured(new ProductLine { ManualImagePath = blank, DynamicImagePath = blank }).FeaturedImagePath);
+        }
+
+        // Runs the pipe with a null first argument and a fresh result, then returns the result
+        // the pipe filled in.
+        private static GetBrandProductLineResult Featured(ProductLine productLine)
+        {
+            var settings = new Mock<CatalogGeneralSettings>();
+            settings.Setup(o => o.NotFoundMediumImagePath).Returns("/notfound.jpg");
+            var translation = new Mock<IEntityTranslationService>();
+            // The translation stub compiles the property expression and returns the line's own
+            // value untranslated.
+            translation.Setup(o => o.TranslateProperty(It.IsAny<ProductLine>(), It.IsAny<Expression<Func<ProductLine, string>>>()))
+                .Returns((ProductLine line, Expression<Func<ProductLine, string>> property) => property.Compile()(line));
+            var pipe = new PopulateFeaturedImageFields(settings.Object, translation.Object);
+
+            return pipe.Execute(
+                null,
+                new CreateGetBrandProductLineResultParameter { ProductLine = productLine },
+                new CreateGetBrandProductLineResultResult { GetBrandProductLineResult = new GetBrandProductLineResult() }).GetBrandProductLineResult;
         }
 
         [Fact]
